A listing entry filled from a parsed listing record does not know where it lies. Filling it leaves the path as it was, so a reused entry shows the new name beside the old path, and a fresh one has a null path although its other text fields start empty. We want callers who know which remote directory was listed to be able to give the entry a matching path, also when they set the name by hand. An unset path should read as empty, and destroying an entry should release its path too. Filling without a directory must keep the path as today.

The entry has a path field, but the only thing that fills it from parsed listing data does not touch it. The comment on the Assign overload for TSBFTPFileInfo says so plainly: it sets no path, and FPath keeps whatever it held before. That is honest, but it means name and path can describe two different files. The source record probably carries no directory at all, so the overload has nothing to copy from; the missing piece is the directory, and only the caller knows it.

A concrete case shows the trouble. Take an entry whose path is "/pub/a.txt" and fill it with a record named "b.txt" that came from listing "/in". Under the present code Name becomes "b.txt" and Path stays "/pub/a.txt". With a newly built entry Path is null instead. With the directory supplied, the same record gives "/in/b.txt" in both cases. The path does reach consumers: the FTP client wrapper passes entry.Path along with the name, size and raw text when it builds its own list entry.

The tempting fix is to have the existing overload clear the path. I decide against it, because some caller may set Path first and call Assign afterwards, and its documented behaviour is to leave the path alone. Clearing would also only swap a wrong answer for no answer. So I keep that overload as it is, point its comment at the new one, and add an Assign that takes the directory as a second argument. It calls the existing overload for the copied fields, so the field list is not repeated, and then sets the path.

The path step deserves to be callable by itself, as PlaceIn. The handler type for the event before parsing receives a TElFTPFileInfo together with a Handled flag, so a handler can probably fill the entry from its own reading of the line, with no TSBFTPFileInfo involved. Such code needs the same joining rule after it sets the name. PlaceIn works from the current name, which is why its comment asks for the name first; changing Name later does not move the path, and I do not want a property setter with that side effect.

The joining rule lives in one private function. The client already joins a directory and a name in two forms, one with a slash between them and one without, so I follow the same idea: "/in" and "b.txt" give "/in/b.txt", while "/" and "b.txt" give "/b.txt" and not "//b.txt". I use a literal slash and not System.IO.Path, because these are remote names and the local platform's separator must not leak into them.

The odd names need a decision each. A name that begins with a slash is already absolute, so it is returned untouched; that also covers an entry called "/". If the directory is null or empty, the bare name is the best relative path available. The name "." means the listed directory, so it yields the directory itself. I leave ".." joined, as in "/in/..", because cutting the last segment off the text can be wrong when the directory is reached through a link, and the server resolves it properly.

An empty name is the case I care most about. Joining it blindly would give "/in/", which is the directory, and a caller that deletes or downloads by path would then act on the wrong thing. So a nameless entry gets an empty path whatever directory is passed, and that check comes first, which also keeps the look at the first character safe for a null name.

Two small inconsistencies around the same field go with this. The constructor gives the name an empty string but leaves the path null, so I start FPath the same way and shorten the comment that records the exception. This is a difference a caller can notice: code that tests Path for null to mean unset has to test for empty as well, and that still has to be checked among the consumers. Destroy releases the name and raw text but says that FPath is not released; it now releases all three, so Path should no longer be relied on after destruction, just as Name is not.

Tests should pin a fresh entry's Path as empty, and the one-argument Assign leaving a previously set Path unchanged. For the directory form they should cover the reused entry above, a directory with and without a trailing slash, an absolute name, ".", "..", a missing directory and an empty name. One more should set Name by hand, call PlaceIn, and expect the same path that the two-argument Assign produces for that name.

@@ -12,8 +12,7 @@
     public class TElFTPFileInfo : SBBaseClasses.TSBDisposableBase
     {
         /// <summary>
-        /// Starts each field at an empty or zero value except FPath, which stays null until it is
-        /// set or copied.
+        /// Starts each field at an empty or zero value.
         /// </summary>
         public TElFTPFileInfo()
             : base()
@@ -21,17 +20,19 @@
             this.FFileDate = SBUtils.__Global.EmptyDateTime();
             this.FFileType = 0;
             this.FName = SBStrUtils.__Global.EmptyString;
+            this.FPath = SBStrUtils.__Global.EmptyString;
             this.FSize = 0;
             this.FEntryFormat = 0;
             this.FRawData = SBStrUtils.__Global.EmptyString;
         }
 
         /// <summary>
-        /// Releases the name and raw text strings before base cleanup; FPath is not released here.
+        /// Releases the name, path and raw text strings before base cleanup.
         /// </summary>
         public override void Destroy()
         {
             SBUtils.__Global.ReleaseString(ref FName);
+            SBUtils.__Global.ReleaseString(ref FPath);
             SBUtils.__Global.ReleaseString(ref FRawData);
             base.Destroy();
         }
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// This overload sets no path, so FPath keeps whatever it held before the call; the size
-        /// comes from FileSize and the name from FileName.
+        /// comes from FileSize and the name from FileName. Pass the listed directory as well to
+        /// have the path set to match.
         /// </summary>
         public void Assign(TSBFTPFileInfo Source)
         {
@@ -61,6 +63,49 @@
             this.FFileDate = Source.FileDate;
             this.FEntryFormat = Source.EntryFormat;
             this.FRawData = Source.RawData;
+        }
+
+        /// <summary>
+        /// Copies a parsed listing entry and sets the path to where it lies, given the remote
+        /// directory that was listed; nothing of an earlier path is kept.
+        /// </summary>
+        public void Assign(TSBFTPFileInfo Source, string Directory)
+        {
+            Assign(Source);
+            PlaceIn(Directory);
+        }
+
+        /// <summary>
+        /// Sets the path from the current name and the remote directory that was listed. For an
+        /// entry filled by hand, call this after setting the name.
+        /// </summary>
+        public void PlaceIn(string Directory)
+        {
+            this.FPath = JoinRemotePath(Directory, this.FName);
+        }
+
+        private static string JoinRemotePath(string Directory, string EntryName)
+        {
+            // an entry without a name must not pass for the directory itself
+            if (string.IsNullOrEmpty(EntryName))
+                return SBStrUtils.__Global.EmptyString;
+
+            // an absolute name already says where the entry lies
+            if (EntryName[0] == '/')
+                return EntryName;
+
+            if (string.IsNullOrEmpty(Directory))
+                return EntryName;
+
+            // "." is the listed directory; ".." is joined like any other name, because with
+            // links only the server knows the real parent
+            if (EntryName == ".")
+                return Directory;
+
+            if (Directory[Directory.Length - 1] == '/')
+                return Directory + EntryName;
+
+            return Directory + "/" + EntryName;
         }
 
         #region Properties
